The scout flag plan fixes on a single enemy piece, the one with the highest flag chance, and ignores every other likely flag. When two or more pieces each carry a real flag chance, a scout that can strike the runner-up, or land on a square with a free line to it, gets nothing from this plan. Only the top candidate counts. The plan should weigh every enemy piece above its flag threshold. A strike on any of them, or a free line to any of them, should score by that piece's own chance. A scout that strikes a candidate should be scored for the strike, not also credited with a line to the square it just took.

Today `recalc` scans the board and keeps one winner. It starts `flagProb` at `MIN_FLAG_PROB` (0.3), and every enemy piece whose flag probability is strictly higher replaces the current `flagX`/`flagY`/`flagProb`. Everything else in the plan reads only that one triple. `Active` tests `flagX != -1`. `doBeforeMove` gives `ATTACK_VALUE * flagProb` only when the move lands exactly on `(flagX, flagY)`. `getMoveValue` asks `clearLine` whether the landing square shares a row or column with that one square and has only free fields in between.

The cause of the weakness is the reduction to a single target. Flag probabilities early in a game are spread thin across the back row. Several unmoved pieces can sit well above 0.3 and differ only slightly. The plan then pursues whichever one happens to be a hair ahead, or the first in scan order on a tie, because the comparison is strict. Any scout move toward the others is valued as if they were ordinary pieces. Worse, the third branch of `doBeforeMove` explicitly sets the early value to 0 for any other attack. A scout that can hit a 0.45 flag candidate is told by this plan that the strike is worthless, because a 0.5 candidate exists somewhere else.

A concrete case shows the gap. Say enemy piece A stands at (3,9) with flag chance 0.5 and B at (7,9) with 0.45. Under the present lines, A is the flag. A scout moving to (7,5) with a free column up to B gets `getMoveValue` 0, since 7 differs from 3 and 5 differs from 9. A scout attacking B gets early value 0 from the "left to the capture plans" branch. Under the new lines, both pieces are candidates. The move to (7,5) gets 4.0 × 0.45 = 1.8, and the attack on B gets 20.0 × 0.45 = 9.0. Attacking A still earns 20.0 × 0.5 = 10.0, exactly as before.

I keep the candidates as a list of small records, each holding a position and its probability. I fill the list in `recalc` with every enemy piece whose flag chance is strictly above `MIN_FLAG_PROB`, so the threshold keeps the same meaning. The collection needs `System.Collections.Generic`. The file has no imports so far and writes `System.Math` out in full, so the one `using` line goes at the top. A nested private class keeps the record out of the rest of the program. `Active` becomes "the list is non-empty and we still have scouts". For the constructor-then-`recalc` pattern the program uses, that is the same test the `-1` sentinel expressed. The field initializer runs before the constructor body calls `recalc`, so the list exists in time.

The code suggests another option: keep the single winner but also remember a runner-up. I reject it. It only moves the cut-off from one to two, and the same blind spot returns with three candidates. Normalising or re-ranking probabilities inside the plan is also out of scope. The probabilities come from the board's pieces, and the plan should use them as given.

For a strike, the value follows directly from the target: `doBeforeMove` looks the landing square up among the candidates and, on a hit, scores `ATTACK_VALUE` times that candidate's own probability. The lookup happens once at the top of the method, next to the piece fetch. The branch that hands other attacks to the capture plans stays. It now applies only to attacks on pieces not above the threshold, which is its real intent. The non-scout branch and the untouched fall-through for a plain scout move to an empty square behave as before.

For lines, I take the maximum over the candidates rather than the sum. A scout on a square that sees two candidates can still only strike one of them on its next move. Summing would push it toward crowded crossings for value it cannot collect. The maximum keeps a single line worth exactly what it is worth today, `LINE_VALUE` times that candidate's chance. So for a lone candidate, the old and new numbers agree on every quiet move.

`clearLine` gains the target as a parameter instead of reading the fields. The walk itself does not change: the same sign steps, the same check of `StrategoBoard.isAccessibleField` and emptiness on every square strictly between, and the same early exit when neither coordinate is shared.

One edge case needs a deliberate choice. `getMoveValue` runs with the move already made, so the scout stands on the landing square. When the move was the strike, the landing square is the candidate's own square. With `dx` and `dy` both zero, the loop condition fails at once and `clearLine` returns true. The present code therefore credits an attack on the flag with an extra `LINE_VALUE * flagProb`, a line to a square that has just been resolved. In the example that is 10.0 early plus 2.0. In the new loop I skip any candidate standing on the landing square, so the strike scores its 10.0 and then only real lines to other candidates. If B's row from (4,9) to (6,9) is free, that adds 1.8. This change is visible to a caller that sums both values for a flag attack, and the task names it for that reason.

Ties and equal probabilities no longer depend on scan order, because each candidate scores for itself. Pieces at exactly 0.3 stay excluded, as before. If the only candidate is captured, `recalc` leaves the list empty and `Active` turns false, the same outcome the `-1` sentinel gave.

A test should build a position with two enemy pieces above the threshold at different probabilities. It should check that attacking the weaker one now yields `ATTACK_VALUE` times its chance. It should check that a quiet scout move into its free line yields `LINE_VALUE` times its chance, and that a landing square seeing both picks the higher one. It should also pin that a strike on a candidate no longer earns a line value toward its own square. The existing pattern of calling `recalc` and then the value methods on a plan built from the seen board fits these cases directly.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Sends scouts at the enemy piece likeliest to be the flag: a scout taking it scores most, and a
-/// scout's plain move onto a square with a free line to it scores by the flag chance.
+/// Sends scouts at every enemy piece that may well be the flag: a scout taking one scores most, and a
+/// scout's plain move onto a square with a free line to one scores by that piece's flag chance.
 /// </summary>
 public class FlagAttackByScoutPlan : Plan
 {
@@ -16,11 +18,26 @@
 
 	private int color;
 
-	private int flagX;
+	/// <summary>
+	/// An enemy piece whose flag chance is above MIN_FLAG_PROB.
+	/// </summary>
+	private class FlagTarget
+	{
+		public int X;
 
-	private int flagY;
+		public int Y;
 
-	private double flagProb;
+		public double Prob;
+
+		public FlagTarget(int x, int y, double prob)
+		{
+			X = x;
+			Y = y;
+			Prob = prob;
+		}
+	}
+
+	private List<FlagTarget> targets = new List<FlagTarget>();
 
 	public FlagAttackByScoutPlan(AIStrategoBoard b)
 	{
@@ -34,45 +51,61 @@
 	{
 		get
 		{
-			return flagX != -1 && graveyard.getLeftRankPieces(color, StrategoPiece.SCOUT) > 0;
+			return targets.Count > 0 && graveyard.getLeftRankPieces(color, StrategoPiece.SCOUT) > 0;
 		}
 	}
 
 	/// <summary>
-	/// Picks the enemy piece with the highest flag chance above MIN_FLAG_PROB.
+	/// Collects every enemy piece with a flag chance above MIN_FLAG_PROB.
 	/// </summary>
 	public override void recalc()
 	{
-		flagX = flagY = -1;
-		flagProb = MIN_FLAG_PROB;
+		targets.Clear();
 		for (int x = 0; x < 10; x++)
 		{
 			for (int y = 0; y < 10; y++)
 			{
 				AIPiece p = board.getPiece(x, y);
-				if (p != null && p.Color != color && p.getProb(StrategoPiece.FLAG) > flagProb)
+				if (p != null && p.Color != color)
 				{
-					flagX = x;
-					flagY = y;
-					flagProb = p.getProb(StrategoPiece.FLAG);
+					double prob = p.getProb(StrategoPiece.FLAG);
+					if (prob > MIN_FLAG_PROB)
+					{
+						targets.Add(new FlagTarget(x, y, prob));
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// True when (x, y) shares a row or column with the likely flag and every square between them
-	/// is free.
+	/// The flag candidate standing on (x, y), or null if there is none.
 	/// </summary>
-	private bool clearLine(int x, int y)
+	private FlagTarget findTarget(int x, int y)
 	{
-		if (x != flagX && y != flagY)
+		foreach (FlagTarget t in targets)
+		{
+			if (t.X == x && t.Y == y)
+			{
+				return t;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when (x, y) shares a row or column with the flag candidate t and every square between
+	/// them is free.
+	/// </summary>
+	private bool clearLine(int x, int y, FlagTarget t)
+	{
+		if (x != t.X && y != t.Y)
 		{
 			return false;
 		}
-		int dx = System.Math.Sign(flagX - x);
-		int dy = System.Math.Sign(flagY - y);
-		for (int i = x + dx, j = y + dy; i != flagX || j != flagY; i += dx, j += dy)
+		int dx = System.Math.Sign(t.X - x);
+		int dy = System.Math.Sign(t.Y - y);
+		for (int i = x + dx, j = y + dy; i != t.X || j != t.Y; i += dx, j += dy)
 		{
 			if (!StrategoBoard.isAccessibleField(i, j) || board.getPiece(i, j) != null)
 			{
@@ -85,13 +118,14 @@
 	protected internal override void doBeforeMove(Move m)
 	{
 		AIPiece p = board.getPiece(m.fromX(), m.fromY());
+		FlagTarget target = findTarget(m.toX(), m.toY());
 		if (p == null || p.Rank != StrategoPiece.SCOUT)
 		{
 			EarlyValue = 0;
 		}
-		else if (m.toX() == flagX && m.toY() == flagY)
+		else if (target != null)
 		{
-			EarlyValue = ATTACK_VALUE * flagProb;
+			EarlyValue = ATTACK_VALUE * target.Prob;
 		}
 		else if (board.getPiece(m.toX(), m.toY()) != null)
 		{
@@ -101,10 +135,24 @@
 	}
 
 	/// <summary>
-	/// Runs with the move done on the board, so the scout stands on the target square.
+	/// Runs with the move done on the board, so the scout stands on the target square. Scores the
+	/// best free line to a flag candidate; a candidate on the target square itself was just attacked
+	/// and gives no line.
 	/// </summary>
 	protected internal override double getMoveValue(Move m)
 	{
-		return clearLine(m.toX(), m.toY()) ? LINE_VALUE * flagProb : 0;
+		double best = 0;
+		foreach (FlagTarget t in targets)
+		{
+			if (t.X == m.toX() && t.Y == m.toY())
+			{
+				continue;
+			}
+			if (t.Prob > best && clearLine(m.toX(), m.toY(), t))
+			{
+				best = t.Prob;
+			}
+		}
+		return LINE_VALUE * best;
 	}
 }
